Refreshing the achieve marks on the bingo plate only ever lights them. If the selected difficulty changes, or a condition's status goes back to zero, calling UpdateAchieve leaves the old mark showing, so the plate claims a cell is achieved when the data says it is not. After UpdateAchieve, all nine marks should match the current statuses: shown where the status is non-zero, hidden where it is zero, with no clearing needed beforehand. That includes a mark lit by hand through AchieveActive. Setting up a card through CardInit must give the same plate as today.

UpdateAchieve is meant to make the nine achieve marks reflect the condition statuses of the selected difficulty, but it does only half of that. Each cell has an if on its mapped status, and the only thing inside it is SetActive(true). When the status is zero nothing happens, so the mark keeps whatever state it had before the call.

The result is right only if every mark whose status is zero is already hidden when the method starts. Its own summary admits this and tells callers to run AchieveClear first, as CardInit does. That puts a condition on correctness outside the method that reads the data. UpdateAchieve is public, and both the number buttons and the detail control fetch this component from elsewhere in the menu, so a refresh that skips the clear is an easy mistake. It would fail quietly, with a mark too many rather than an error.

Take a plate showing a difficulty whose ConditionStatus1 is 1 and whose ConditionStatus6 is 0. ConditionStatus1 belongs to cell 5, so _achieve5 is on and _achieve1 is off. The selection then moves to a difficulty where ConditionStatus1 is 0 and ConditionStatus6 is 1, and UpdateAchieve is called alone. With the present code the test for _achieve5 fails and skips the call, while the one for _achieve1 succeeds. Both marks end up on, though only cell 1 is achieved. If I pass the comparison itself to SetActive, _achieve5 receives false and _achieve1 receives true, which is what the data says.

So the fix is one SetActive per mark with the non-zero test as its argument. The cast to int and the comparison with 0 stay exactly as they are, so what counts as achieved does not move: a status of 2 lights a mark today and still will. The mapping has to survive untouched too, because cells and conditions are deliberately out of order: 1 reads status 6, 2 reads 4, 3 reads 8, 4 reads 2, 5 reads 1, 6 reads 3, 7 reads 7, 8 reads 5 and 9 reads 9. I am keeping the statements in cell order so the pairs can be checked against the present ones by eye.

The obvious alternative is to call AchieveClear at the top of UpdateAchieve and leave the nine ifs alone. It would give the same final picture, but each refresh would switch an achieved mark off and straight on again. In Unity that runs the disable and enable callbacks of anything attached to the mark, so an effect that starts on enable could restart although nothing changed. Setting the wanted state directly leaves a mark that is already right alone, and it puts the on and off decisions in one expression.

CardInit is a separate question. Its summary says the clear has to come first because UpdateAchieve never hides a mark, and that reason stops being true. I could drop the clear, but I would rather keep it. Hiding everything first means a mark lit on both the previous card and the new one is enabled afresh when the card appears, and I don't want to alter that as a side effect of this fix. The call stays and the summary gives that as the reason. After a clear, passing false to a hidden mark changes nothing and passing true shows it, so CardInit ends with the same plate as now.

One difference can be noticed by a caller using AchieveActive. Today a mark lit that way survives a later UpdateAchieve even when its status is zero; from now on the refresh hides it. I think that is correct, since the refresh is supposed to follow the data, but it should be stated where someone would look, so the AchieveActive summary gets a sentence on it. Whether any caller lights a mark ahead of the status data and then refreshes still has to be checked; such a caller would need to refresh first and light the mark afterwards.

Two more comments go stale with the behaviour. The one on the cached marks says UpdateAchieve and AchieveActive only switch them on, which will hold for AchieveActive alone. The summary of UpdateAchieve itself says it never switches a mark off and sends callers to AchieveClear. Leaving either would invite someone to add a clear that is no longer needed.

Failure behaviour does not shift. The list is still indexed by the selected difficulty in every statement, and the first read still happens before the first SetActive, so a missing entry throws before any mark is touched, as it does now.

A test should start with all nine marks on and all statuses zero, call UpdateAchieve without a clear, and expect every mark to be hidden. A second should set one status at a time to a non-zero value and expect exactly the mapped cell to be lit, which would catch a swapped pair. A third should light cell 5 through AchieveActive with ConditionStatus1 at 0 and expect the refresh to hide it.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Achieve marks for cells 1 to 9, taken in Awake from the BingoAchieveMark children
-        /// Achieve1 to Achieve9. UpdateAchieve and AchieveActive only switch them on, and
-        /// AchieveClear only switches them off.
+        /// Achieve1 to Achieve9. UpdateAchieve switches each one on or off to match its condition
+        /// status, AchieveActive only switches them on, and AchieveClear only switches them off.
         /// </summary>
         private GameObject _achieve1;
         private GameObject _achieve2;
@@ -86,8 +86,9 @@
         /// <summary>
         /// Prepares the plate for a newly shown card: cell 5 is selected with its mission shown,
         /// then every achieve mark is hidden before the ones with a non-zero status are shown
-        /// again. The clear has to come first because UpdateAchieve never hides a mark, so marks
-        /// left from a previous card or difficulty would otherwise stay on.
+        /// again. UpdateAchieve alone would already leave the right marks on; the clear makes a
+        /// mark that was also lit on the previous card get enabled afresh for the new one instead
+        /// of simply staying on.
         /// </summary>
         public void CardInit()
         {
@@ -217,52 +218,26 @@
         }
 
         /// <summary>
-        /// Switches on the achieve mark of each cell whose mapped ConditionStatus is non-zero,
-        /// using the same cell-to-condition mapping as UpdateMission; for example a non-zero
-        /// ConditionStatus1 lights _achieve5. It never switches a mark off, so callers changing
-        /// card or difficulty need AchieveClear first, as CardInit does.
+        /// Shows the achieve mark of each cell whose mapped ConditionStatus is non-zero and hides
+        /// the mark of every other cell, using the same cell-to-condition mapping as
+        /// UpdateMission; for example ConditionStatus1 decides _achieve5. All nine marks are set
+        /// on each call, so no AchieveClear is needed first when the card, the difficulty or a
+        /// status has changed.
         /// </summary>
         public void UpdateAchieve()
         {
             int _init = (int)_bingomenuData.SelectCardDifficultyID;
 
             // Each status is cast to int, and any non-zero value counts as achieved.
-            if ((int)_bingomenuData.BingoDetailList[_init].ConditionStatus6 != 0)
-            {
-                _achieve1.SetActive(true);
-            }
-            if ((int)_bingomenuData.BingoDetailList[_init].ConditionStatus4 != 0)
-            {
-                _achieve2.SetActive(true);
-            }
-            if ((int)_bingomenuData.BingoDetailList[_init].ConditionStatus8 != 0)
-            {
-                _achieve3.SetActive(true);
-            }
-            if ((int)_bingomenuData.BingoDetailList[_init].ConditionStatus2 != 0)
-            {
-                _achieve4.SetActive(true);
-            }
-            if ((int)_bingomenuData.BingoDetailList[_init].ConditionStatus1 != 0)
-            {
-                _achieve5.SetActive(true);
-            }
-            if ((int)_bingomenuData.BingoDetailList[_init].ConditionStatus3 != 0)
-            {
-                _achieve6.SetActive(true);
-            }
-            if ((int)_bingomenuData.BingoDetailList[_init].ConditionStatus7 != 0)
-            {
-                _achieve7.SetActive(true);
-            }
-            if ((int)_bingomenuData.BingoDetailList[_init].ConditionStatus5 != 0)
-            {
-                _achieve8.SetActive(true);
-            }
-            if ((int)_bingomenuData.BingoDetailList[_init].ConditionStatus9 != 0)
-            {
-                _achieve9.SetActive(true);
-            }
+            _achieve1.SetActive((int)_bingomenuData.BingoDetailList[_init].ConditionStatus6 != 0);
+            _achieve2.SetActive((int)_bingomenuData.BingoDetailList[_init].ConditionStatus4 != 0);
+            _achieve3.SetActive((int)_bingomenuData.BingoDetailList[_init].ConditionStatus8 != 0);
+            _achieve4.SetActive((int)_bingomenuData.BingoDetailList[_init].ConditionStatus2 != 0);
+            _achieve5.SetActive((int)_bingomenuData.BingoDetailList[_init].ConditionStatus1 != 0);
+            _achieve6.SetActive((int)_bingomenuData.BingoDetailList[_init].ConditionStatus3 != 0);
+            _achieve7.SetActive((int)_bingomenuData.BingoDetailList[_init].ConditionStatus7 != 0);
+            _achieve8.SetActive((int)_bingomenuData.BingoDetailList[_init].ConditionStatus5 != 0);
+            _achieve9.SetActive((int)_bingomenuData.BingoDetailList[_init].ConditionStatus9 != 0);
         }
 
 
@@ -365,7 +340,8 @@
         /// <summary>
         /// Shows one achieve mark by cell id, leaving the others as they are; ids outside 1 to 9
         /// light cell 1. The id is a cell number, not a condition number, so cell 5 here is the
-        /// mark UpdateAchieve drives from ConditionStatus1.
+        /// mark UpdateAchieve drives from ConditionStatus1. A mark lit here lasts only until the
+        /// next UpdateAchieve, which hides it again if its status is zero.
         /// </summary>
         public void AchieveActive(int id)
         {
